Each half of a ring has vertices only on its inner and outer edges, so anything a caller attaches per vertex, such as colour or opacity, can only ramp in a straight line across the whole ring. A dark division or a denser middle band cannot be expressed.

Let a ring geometry be created with a chosen number of concentric bands per half (fewer than one is refused). They should be evenly wide by default, or have their edges at radii the caller gives; a wrong number of radii is refused. Existing callers must get exactly the mesh they get today.

The strips are as coarse as they can be in the radial direction. Fill computes one angle per column, then calls Set twice, once with rIn and once with rOut, and the comment there says so: even vertices on the inner edge, odd ones on the outer. Around the circle there are 96 segments per half, but between the two edges there is nothing at all.

That is enough for a flat picture stretched over the disk, but not for values that live on the vertices. The painter hands the renderer a colour array for the halves alongside points and texture coordinates. With two vertices per column, such a colour is a straight blend from inner edge to outer edge. Lowering opacity at one radius in the middle is impossible, because no vertex sits there to carry it.

Take Build(1.2, 2.2, 0.5) and look at column 48 of Front, where θ is π/2. Today v is 96, and the two calls to Set receive a sine times radius of 1.2 and about 2.2003, the second being 2.2 divided by cos(π/192). If a caller wants a gap around 1.95, the best it can do is accept whatever lies about three quarters of the way along that one blend.

With three bands and edges at 1.2, 1.9, 2.0 and 2.2, the same column has four vertices. It starts at 48 · 4 = 192, and vertices 192 to 195 receive 1.2, 1.9, 2.0 and about 2.2003. The caller can now make the two middle ones transparent and leave the outer two alone. Each strip then has 97 · 4 = 388 vertices and 1728 indices, against 194 and 576 for the single band.

I considered leaving this class as it is and letting a caller use several RingGeometry instances, one per annulus. That works on paper, but every instance widens its own outer edge by 1/cos(π/192), so neighbouring annuli would overlap by a sliver, which shows as a thin bright circle when they are translucent. It also multiplies the draw calls and carries a disc per instance. Sharing edge vertices inside one strip avoids all of that.

The number of bands belongs in the constructor. The documentation on Back promises buffers that are sized once, so that a squash change rewrites values without allocating, and I want that promise to hold. So the count is fixed at creation, the meshes are sized from it there, and the radii go through one reusable array. Only the radii and the squash vary between builds.

The parameterless constructor stays as a real constructor that chains to one band, because the painter creates its geometry with a bare new(). HalfVertexCount and HalfIndexCount also stay at their present values, since other code probably sizes arrays from them. They become the counts for one band, and their comments have to say so. Anyone using more bands takes the size from the mesh itself.

The evenly spaced case keeps the existing three-argument Build. Its first and last radii are assigned directly and only the ones in between are interpolated. That matters for compatibility: computing the last as rIn + (rOut - rIn) could differ from rOut in the final bit. With one band the interpolation loop does not run, and Set gets the same products as today.

The second Build takes the radii explicitly. It follows the tolerance the present one already shows: a negative inner becomes 0 and an outer below the inner is raised to it. I extend that as a running maximum, so every radius is at least the one before it and no band can flip. For radii -1, 1.5, 1.4 and 2 the edges become 0, 1.5, 1.5 and 2 before the outer correction.

Equal neighbouring radii are worth allowing on purpose. They produce a band of zero width, which paints nothing, yet leaves two vertices at the same place in each column. Give those two different colours and the ring changes abruptly there, instead of fading over a thin band. So I document repetition as useful rather than treating it as bad input.

A wrong number of radii is different, because there is no sensible way to guess which edge was meant. That throws an ArgumentException before any radius or vertex is written, so the previous mesh survives. A band count below 1 throws an ArgumentOutOfRangeException, since a strip without bands has no quads. I put no upper bound on the count; the memory is the caller's choice.

The correction by cos(π/192) must stay on the outermost edge only. It exists so that the chords span the outer circle, and an inner edge has no background to reveal, since both sides of it are ring. Applying it to the middle edges would move them off the radii the caller asked for. I do it in the one private step that both Build methods share, after the radii are settled, so the interpolation works from the true outer radius.

The index layout needs care because the winding must not change. If quads are numbered band by band within each column, quad k belongs to column k / bands, and its first corner is k + k / bands; the corner one column on is bands + 1 further. For one band that gives 2k and 2k + 2, exactly the present a and b, so the lines that store the corners can remain untouched. For three bands, quad 4 gets a = 5 and b = 9, which is column 1 between its second and third edges, as it should be. The largest index is 97 · (bands + 1) − 1, still 193 for a single band.

A test should first pin compatibility: a default geometry and one created with one band have equal vertices and indices, with lengths 194 and 576. Then, for three bands, it should check that every index lies below VertexCount, that all quads wind the same way, and that column 48 of Front carries the four radii above. It should also cover the even spacing, where 1.2 to 2.2 in three bands puts the middle edges near 1.5333 and 1.8667, then the raised and repeated radii, and both refusals. The painter needs no change as long as it keeps to one band; using more there would mean sizing its point and colour arrays from the mesh, which is separate work.

@@ -17,10 +17,10 @@
     /// <summary>The squash floor <see cref="RenderSquash"/> delivers.</summary>
     public const double MinimumSquash = 0.01;
 
-    /// <summary>Vertex count of each strip: two per segment plus the closing pair.</summary>
+    /// <summary>Vertex count of a one-band strip: two per segment plus the closing pair.</summary>
     public const int HalfVertexCount = (HalfSegments + 1) * 2;
 
-    /// <summary>Index-array length per strip (quad = two CCW triangles).</summary>
+    /// <summary>Index-array length of a one-band strip (quad = two CCW triangles).</summary>
     public const int HalfIndexCount = HalfSegments * 6;
 
     /// <summary>Vertex count of the vanishing disc: centre plus one rim per segment.</summary>
@@ -30,28 +30,55 @@
     public const int DiscIndexCount = DiscSegments * 3;
 
     /// <summary>
-    /// The far half, drawn before the planet. Buffers are sized once (<see cref="HalfVertexCount"/>
-    /// each) so a squash change rewrites values and never allocates.
-    /// </summary>
-    public Mesh Back { get; } = new(HalfVertexCount, HalfIndexCount);
+    /// The far half, drawn before the planet. Buffers are sized once, from
+    /// <see cref="RadialBands"/>, so a squash change rewrites values and never allocates.
+    /// </summary>
+    public Mesh Back { get; }
 
     /// <summary>The near half, drawn after the planet. See <see cref="Back"/>.</summary>
-    public Mesh Front { get; } = new(HalfVertexCount, HalfIndexCount);
+    public Mesh Front { get; }
+
+    /// <summary>
+    /// Concentric bands each half is cut into. Angular column k holds RadialBands + 1 vertices from
+    /// the inner edge outwards, so edge r of that column is vertex k · (RadialBands + 1) + r in
+    /// both strips. Size buffers from <see cref="Mesh.VertexCount"/> when there is more than one.
+    /// </summary>
+    public int RadialBands { get; }
+
+    /// <summary>Edge radii of the latest build, innermost first. Reused by every build.</summary>
+    private readonly double[] _edges;
 
     /// <summary>
     /// The unsquashed unit disk: a 65-vertex triangle fan around the centre, built once.
     /// </summary>
     public Mesh Disc { get; } = new(DiscVertexCount, DiscIndexCount);
+
+    /// <summary>
+    /// One band per half: vertices lie only on the inner and the outer edge.
+    /// </summary>
+    public RingGeometry()
+        : this(1)
+    {
+    }
 
     /// <summary>
     /// Index buffers and the disc's vertices are written only here. Build rewrites only the strip
     /// vertices.
     /// </summary>
-    public RingGeometry()
-    {
+    /// <param name="radialBands">Bands per half, at least 1. See <see cref="RadialBands"/>.</param>
+    public RingGeometry(int radialBands)
+    {
+        if (radialBands < 1)
+            throw new ArgumentOutOfRangeException(nameof(radialBands), radialBands, "A ring needs at least one band.");
+
+        RadialBands = radialBands;
+        _edges = new double[radialBands + 1];
+        Back = new Mesh((HalfSegments + 1) * _edges.Length, HalfIndexCount * radialBands);
+        Front = new Mesh((HalfSegments + 1) * _edges.Length, HalfIndexCount * radialBands);
+
         // Topology is fixed: the two strips share their quad layout, the disc has its own.
-        WriteStripIndices(Back.Indices);
-        WriteStripIndices(Front.Indices);
+        WriteStripIndices(Back.Indices, radialBands);
+        WriteStripIndices(Front.Indices, radialBands);
         for (var k = 0; k < DiscSegments; k++)
         {
             Disc.Indices[k * 3] = 0; // hub
@@ -84,19 +111,54 @@
     public static double RenderSquash(double tiltSquash) => !double.IsFinite(tiltSquash) ? 0.35 : Math.Clamp(tiltSquash, MinimumSquash, 1d);
 
     /// <summary>
-    /// Rebuild both strips for the given plane ellipse and squash. <c>inner</c> may be 0 (a
-    /// dust disk): the strips then degenerate to fans.
+    /// Rebuild both strips for the given plane ellipse and squash, all bands equally wide.
+    /// <c>inner</c> may be 0 (a dust disk): the innermost band then degenerates to a fan.
     /// </summary>
     public void Build(double inner, double outer, double squash)
     {
-        squash = RenderSquash(squash);
         // A negative inner would mirror a band through the radial parameterisation.
         var rIn = Math.Max(0, inner);
-        // Outer is never below inner, so the band cannot flip. Dividing by cos(π/192) ≈ 0.99987
-        // lets the chords span the outer circle: outer 2.0 becomes about 2.00027.
-        var rOut = Math.Max(rIn, outer) / Math.Cos(Math.PI / (2 * HalfSegments));
-        Fill(Back, Math.PI, rIn, rOut, squash);
-        Fill(Front, 0, rIn, rOut, squash);
+        // Outer is never below inner, so the bands cannot flip.
+        var rOut = Math.Max(rIn, outer);
+        // Both ends are stored as they are; only the edges between them are interpolated.
+        _edges[0] = rIn;
+        for (var r = 1; r < RadialBands; r++)
+        {
+            _edges[r] = rIn + (rOut - rIn) * r / RadialBands;
+        }
+        _edges[RadialBands] = rOut;
+        FillBoth(squash);
+    }
+
+    /// <summary>
+    /// Rebuild both strips with the band edges at the given radii, innermost first. A negative
+    /// radius counts as 0, and one below its predecessor is raised to it. Repeating a radius
+    /// collapses a band and leaves two vertices in one place, for a hard step in colour.
+    /// </summary>
+    /// <param name="edges">Exactly <see cref="RadialBands"/> + 1 radii.</param>
+    /// <param name="squash">As for the evenly spaced build.</param>
+    public void Build(ReadOnlySpan<double> edges, double squash)
+    {
+        if (edges.Length != _edges.Length)
+            throw new ArgumentException($"Expected {_edges.Length} edge radii, got {edges.Length}.", nameof(edges));
+
+        var floor = 0d;
+        for (var r = 0; r < edges.Length; r++)
+        {
+            floor = Math.Max(floor, edges[r]);
+            _edges[r] = floor;
+        }
+        FillBoth(squash);
+    }
+
+    private void FillBoth(double squash)
+    {
+        squash = RenderSquash(squash);
+        // Dividing by cos(π/192) ≈ 0.99987 lets the chords span the outer circle: outer 2.0
+        // becomes about 2.00027. The edges further in stay exactly where they were asked for.
+        _edges[RadialBands] /= Math.Cos(Math.PI / (2 * HalfSegments));
+        Fill(Back, Math.PI, _edges, squash);
+        Fill(Front, 0, _edges, squash);
     }
 
     /// <summary>
@@ -104,18 +166,20 @@
     /// both sit at θ = π, and Back's last meets Front's first at 2π ≡ 0, so the halves share their
     /// seams.
     /// </summary>
-    private static void Fill(Mesh mesh, double start, double rIn, double rOut, double squash)
+    private static void Fill(Mesh mesh, double start, double[] edges, double squash)
     {
         for (var k = 0; k <= HalfSegments; k++)
         {
             var theta = start + Math.PI * k / HalfSegments;
             var cos = Math.Cos(theta);
             var sin = Math.Sin(theta);
-            // Even vertices lie on the inner edge and odd vertices on the outer edge, which is the
-            // order WriteStripIndices expects.
-            var v = k * 2;
-            Set(mesh, v, cos * rIn, sin * rIn, squash);
-            Set(mesh, v + 1, cos * rOut, sin * rOut, squash);
+            // Each column runs from the inner edge outwards, which is the order WriteStripIndices
+            // expects.
+            var v = k * edges.Length;
+            for (var r = 0; r < edges.Length; r++)
+            {
+                Set(mesh, v + r, cos * edges[r], sin * edges[r], squash);
+            }
         }
     }
 
@@ -130,15 +194,17 @@
     }
 
     /// <summary>
-    /// Quad k joins columns k and k + 1. The largest index is 2·95 + 3 = 193, which is
+    /// Quads are numbered band by band within a column, so quad k joins columns k / bands and
+    /// k / bands + 1. The largest index is 97 · (bands + 1) − 1: 193 at one band, which is
     /// HalfVertexCount − 1.
     /// </summary>
-    private static void WriteStripIndices(int[] indices)
-    {
-        for (var k = 0; k < HalfSegments; k++)
-        {
-            var a = k * 2;
-            var b = a + 2;
+    private static void WriteStripIndices(int[] indices, int bands)
+    {
+        for (var k = 0; k < HalfSegments * bands; k++)
+        {
+            // A column has one vertex more than it has bands, so every finished column adds one.
+            var a = k + k / bands;
+            var b = a + bands + 1;
             var q = k * 6;
             indices[q] = a;
             indices[q + 1] = a + 1;
